The three steering behaviours of the animal, fleeing the calf, fleeing the horse and chasing the calf, each carry their own copy of the same logic: aim at a target, react to an obstacle ahead, turn while staying upright, step forward. They differ only in target, obstacle weight, turning rate and pace, but that is hard to see, and any adjustment has to be repeated by hand in every copy. Please make the shared logic exist once, forward stepping in the other phases included. The animal's movement, its public members and its phase behaviour must stay as they are.

I start from the three steering methods, because they are almost the same text. FearOfCalf, FearOfHorse and TrytoGetCalf each take the normalized direction to a target, cast a ray one unit ahead, add a scaled surface normal if something other than the animal itself is hit, build a look rotation, blend towards it with Slerp, zero the x and z components, and move along transform.forward. The real decisions are a handful of values buried in that sequence.

Laid side by side, those values are few. The calf flight uses obstacle weight 10 and half of walkSpeed. The horse flight uses weight 20 and the full walkSpeed. Both negate the direction and blend by deltaTime times 2. The chase uses weight 20, keeps the direction as it is, blends by plain deltaTime, and acts only while Mangueira.distance is above 4. Everything else is repetition, and someone tuning the avoidance or the upright correction has to find and change three places consistently.

The duplication also leaks into the fields. There are two sets of working storage, hit, rot and dir for the flights and hit2, rot2 and dir2 for the chase. Each method assigns its own set before reading it, so no value needs to survive from one call to the next. They are temporaries written as instance state, which makes a reader wonder whether one behaviour depends on what another left behind. Once the logic lives in one place, a local variable is enough and all six fields can go.

I split the work along its natural seams. HeadingTo returns the direction to a target with the obstacle normal mixed in, TurnTowards blends the rotation and keeps it upright, and MoveForward takes one step at a given speed. On top of those, FleeFrom joins the three for the two fear methods, which then become a single call each. The chase uses the smaller pieces directly, since it has a distance gate and a different blend.

The obvious alternative is one steering method with a target, a weight, a sign, a blend and a speed, called from all three. I reject it because five loose arguments, one of them a sign, read worse at the call site than what they replace. Letting FearOfHorse call FearOfCalf with changed values is no better, as it ties two separately named behaviours together. Small helpers with a clear job each keep the callers readable and leave the chase free to differ.

One detail needs care: the order of adding the normal and negating. In both flight methods the normal is added first and the whole sum is negated afterwards. So HeadingTo returns the sum before any negation, and FleeFrom negates the result. If I negated only the direction to the target and added the normal after that, the code would look tidier, but the animal would steer differently near walls, and that is not what this task asks for.

A worked case shows it. Suppose the animal faces along positive z, the calf is straight ahead, and a wall within one unit has the normal (0, 0, -1). FearOfCalf computes (0, 0, 1) plus (0, 0, -10), which is (0, 0, -9), and negates it to (0, 0, 9). With the shared code, HeadingTo with weight 10 returns (0, 0, -9) and FleeFrom turns it into (0, 0, 9). The target rotation is identical.

That case also reveals something about the present comment, which says the normal bends the heading off the obstacle. For a flight this is not so: after the negation the heading points into the wall. It is true for the chase, where (0, 0, 1) plus (0, 0, -20) gives (0, 0, -19) and the animal turns back. I keep the behaviour and make the comment describe what each use really gets. Whether the flight should avoid walls properly is a gameplay question that deserves its own decision.

For open ground, take the animal at the origin and the horse at (3, 0, 4), with nothing ahead. The direction is (0.6, 0, 0.8) and the flight heading is (-0.6, 0, -0.8), now as before. With a step of 0.02 seconds the blend factor is 0.04, and with walkSpeed at 5 the animal advances 0.1 units. Fleeing the calf from the same spot, it would advance 0.05 units, because FearOfCalf still passes walkSpeed/2.

The upright correction is slightly simplified. Today the code assigns the blended rotation, zeroes z, assigns, reads it back, zeroes x and assigns again. I zero both components on a local quaternion and assign once. Only y and w survive in either form, and their ratio decides the turn. A blend of (0.1, 0.7, 0.1, 0.7) ends with equal y and w both ways, which is the same quarter turn about the vertical axis. At most the last digits of a float could differ.

In TrytoGetCalf the heading and look rotation are computed even when the distance is 4 or less, and then nothing uses them. I move that work inside the branch that needs it, so a standing animal no longer casts a ray for nothing. The ray and the rotation change no state the animal relies on, so the else branch behaves as before. The one conceivable trace is that Unity may log a zero look vector if the calf sits exactly on the animal, and in the standing case that message would no longer appear.

The forward step appears outside the steering as well. BackArena moves at half walkSpeed while its timer runs, and the exit and entry walks move at walkAnimSpeed. All of them are the same expression with a different speed, so they call MoveForward too. I leave their surroundings alone: the timer is still reduced before the step, the exit still moves only when Mangueira.canNovilhoExit holds, and the entry still steps before its waypoint checks.

For the rest of the program nothing should be noticeable. The collision code sets Novilho2.timer and Novilho2.turnOnce, and the scene code adds the component by its type, and none of those names change. The three steering methods stay public, with no parameters and the same names. The fields that go are private and carry no serialization attribute, so no scene should hold values for them. The new helpers are private, so they add nothing that others could come to depend on.

A test should pin the numbers that are easy to swap by accident. With a fixed time step, I would place the animal, the horse and the calf at known positions and compare position and rotation after one call of each steering method, once on open ground and once with a wall within one unit ahead. The wall case guards the weights 10 and 20 and the order of negation. A chase at distance exactly 4 should leave position and rotation untouched, and a tilted starting rotation should end upright after a single turn.

@@ -33,13 +33,6 @@
 	/// </summary>
 	private float randomFear;
 	public static bool isHorseNear;
-
-	private RaycastHit hit;
-	private RaycastHit hit2;
-	private Quaternion rot;
-	private Quaternion rot2;
-	private Vector3 dir;
-	private Vector3 dir2;
 
 	/// <summary>
 	/// Seconds of walking in BackArena; it is static and nothing in this class resets it, so once
@@ -164,33 +157,47 @@
 	/// initial speed of 5.
 	/// </summary>
 	public void FearOfCalf() {
-		dir = (targetCalf.position - transform.position).normalized;
-		
-		// If anything other than this object lies within 1 unit ahead, its surface normal, scaled
-		// by 10, outweighs the unit-length direction and bends the heading off the obstacle.
+		FleeFrom (targetCalf, 10, walkSpeed/2);
+	}
+
+	private void FleeFrom(Transform target, float obstacleWeight, float moveSpeed) {
+		// The whole heading is negated, obstacle normal included, so the animal faces away from
+		// the target. The blend factor is deltaTime times 2, so with a 0.02 second step each call
+		// covers 4 percent of the remaining angle.
+		TurnTowards (-HeadingTo (target, obstacleWeight), Time.deltaTime * 2);
+		isNovilhoMoving = true;
+		MoveForward (moveSpeed);
+	}
+
+	/// <summary>
+	/// Unit direction to the target. If anything other than this object lies within 1 unit ahead,
+	/// its surface normal, scaled by obstacleWeight, is added: used as it is, the result bends off
+	/// the obstacle; negated, as in FleeFrom, it bends toward it.
+	/// </summary>
+	private Vector3 HeadingTo(Transform target, float obstacleWeight) {
+		Vector3 heading = (target.position - transform.position).normalized;
+		RaycastHit hit;
+
 		if (Physics.Raycast (transform.position, transform.forward, out hit, 1)) {
 			if (hit.transform != transform) {
-				dir += hit.normal * 10;
-			}
-		}
-		
-		// The direction is negated so the animal faces away from the calf rather than toward it.
-		rot = Quaternion.LookRotation (dir *(-1));
-
-		// The blend factor is deltaTime times 2, so with a 0.02 second step each call covers 4
-		// percent of the remaining angle.
-		transform.rotation = Quaternion.Slerp (transform.rotation, rot, Time.deltaTime * 2);
-		Quaternion flatRot = transform.rotation;
+				heading += hit.normal * obstacleWeight;
+			}
+		}
+
+		return heading;
+	}
+
+	private void TurnTowards(Vector3 heading, float blend) {
+		Quaternion flatRot = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (heading), blend);
 		// Zeroing the x and z quaternion components leaves only y and w, so the turn is kept to
 		// the vertical axis.
+		flatRot.x = 0;
 		flatRot.z = 0;
 		transform.rotation = flatRot;
-		flatRot = transform.rotation;
-		flatRot.x = 0;
-		transform.rotation = flatRot;
-		isNovilhoMoving = true;
-
-		transform.position += transform.forward * ((walkSpeed/2) * Time.deltaTime);
+	}
+
+	private void MoveForward(float moveSpeed) {
+		transform.position += transform.forward * (moveSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -209,7 +216,7 @@
 
 		if (timer > 0) {
 			timer -= Time.deltaTime;
-			transform.position += transform.forward * ((walkSpeed/2) * Time.deltaTime);
+			MoveForward (walkSpeed/2);
 		} else {
 			Mangueira.novilho2Out = false;
 			animation.CrossFade ("idle");
@@ -221,26 +228,7 @@
 	/// twice as fast.
 	/// </summary>
 	public void FearOfHorse() {
-		dir = (targetHorse.position - transform.position).normalized;
-
-		if (Physics.Raycast (transform.position, transform.forward, out hit, 1)) {
-			if (hit.transform != transform) {
-				dir += hit.normal * 20;
-			}
-		}
-
-		rot = Quaternion.LookRotation (dir *(-1));
-
-		transform.rotation = Quaternion.Slerp (transform.rotation, rot, Time.deltaTime * 2);
-		Quaternion flatRot = transform.rotation;
-		flatRot.z = 0;
-		transform.rotation = flatRot;
-		flatRot = transform.rotation;
-		flatRot.x = 0;
-		transform.rotation = flatRot;
-		isNovilhoMoving = true;
-
-		transform.position += transform.forward * (walkSpeed * Time.deltaTime);
+		FleeFrom (targetHorse, 20, walkSpeed);
 	}
 
 	/// <summary>
@@ -249,26 +237,10 @@
 	/// case FearOfHorse has already set it moving.
 	/// </summary>
 	public void TrytoGetCalf() {
-		dir2 = (targetCalf.position - transform.position).normalized;
-
-		if (Physics.Raycast (transform.position, transform.forward, out hit2, 1)) {
-			if (hit2.transform != transform) {
-				dir2 += hit2.normal * 20;
-			}
-		}
-
-		rot2 = Quaternion.LookRotation (dir2);
-
 		if (Mangueira.distance > 4) {
-			transform.rotation = Quaternion.Slerp (transform.rotation, rot2, Time.deltaTime);
-			Quaternion flatRot = transform.rotation;
-			flatRot.z = 0;
-			transform.rotation = flatRot;
-			flatRot = transform.rotation;
-			flatRot.x = 0;
-			transform.rotation = flatRot;
+			TurnTowards (HeadingTo (targetCalf, 20), Time.deltaTime);
 			isNovilhoMoving = true;
-			transform.position += transform.forward * (walkSpeed * Time.deltaTime);
+			MoveForward (walkSpeed);
 		} else {
 			if (isHorseNear == false) {
 				isNovilhoMoving = false;
@@ -291,7 +263,7 @@
 
 		if (Mangueira.canNovilhoExit) {
 			isNovilhoMoving = true;
-			transform.position += transform.forward * (walkAnimSpeed * Time.deltaTime);
+			MoveForward (walkAnimSpeed);
 		}
 		else
 			isNovilhoMoving = false;
@@ -351,7 +323,7 @@
 		
 		// The animal moves along its current facing before the waypoint checks, so each LookAt
 		// takes effect on the next frame's step.
-		transform.position += transform.forward * (walkAnimSpeed * Time.deltaTime);
+		MoveForward (walkAnimSpeed);
 
 		isNovilhoMoving = true;
 
